The game handles neither the phone's back button nor the app going to the background. The best score is written only when the menu mode changes or the level restarts. If the player climbs past their record and the app is then minimised or killed, the record can be lost. After returning from the background the run also carries on at full speed, so the player may already have fallen.

Back should pause during a run, restart on the death screen, and quit from the menu only after a second press with a short on-screen hint. Leaving or closing the app should save the record and pause a running game.

Today the best score reaches PlayerPrefs in one place only: GetSetParam compares Score with the stored "BestScore" and writes the larger value. GetSetParam runs from Start, from every SetMenuMode call and from Restart. During an ordinary run the game sits in mode 0 and nothing calls it, so a new record lives only in the Score field. Even when it is written, nothing calls PlayerPrefs.Save, so the value stays in memory until Unity flushes it on a clean shutdown. On a phone, an app that is swiped away or killed in the background may never get that clean shutdown.

Take an example. The stored best is 25 and the player climbs to a height that rounds to 40. The coroutine shows the record message. The user then presses Home and the system later kills the process. Nothing between those two moments reaches GetSetParam, so on the next launch BestScoreText shows 25 and the marker is placed at y = 25.

The second gap is input. The script reads no keys at all. It has no Update, only FixedUpdate for the message fade. The pause, resume and death flows all go through SetMenuMode, which is probably called from UI buttons. On Android the back button arrives as KeyCode.Escape, and probably nothing else in the game listens for it. Pressing back mid-run therefore does nothing, and there is no way out of the menu with the hardware key.

I want to treat both as one concern: how the game behaves when the user tries to leave it. The first part of the change pulls the record comparison out of GetSetParam into a small SaveBestScore method that also calls PlayerPrefs.Save. GetSetParam calls it where the old two lines stood. Every current path still stores the best score exactly as before, and now also flushes it to disk. Mode changes are rare, so one disk write each is cheap. The comment above that spot claims the best score is saved only there, so I rewrite it to list the new moments as well.

Next come the Unity lifecycle callbacks. OnApplicationPause(true) fires when the app goes to the background. There I call SaveBestScore, and if nowMenu is 0 I call SetMenuMode(1), the same pause used at a cold start. It sets timeScale to 0, so the player cannot fall while the app is hidden. OnApplicationPause(false) does nothing, because resuming from the pause menu is the user's choice. OnApplicationQuit only saves. With the example above, Home at height 40 now stores 40, flushes it, and leaves the pause menu on screen when the user comes back.

SaveBestScore is called directly from the callbacks rather than through GetSetParam. GetSetParam returns early on the very first launch, when "One" is still 0, to apply the default graphics. It also redraws texts and the vignette, which the background path has no need for. The direct call avoids both. When the game is in mode 0, SetMenuMode(1) reaches GetSetParam anyway, so the record is compared twice. The second comparison finds nothing new, and the extra Save is harmless.

For the back button I add an Update that returns at once unless Escape went down this frame. The action then depends on nowMenu. In mode 0, back pauses through SetMenuMode(1), just like a background event. In mode 2, the death screen, back calls Restart. That saves the score and reloads with the "Restart" flag set, so the next run starts without the menu, which is probably what a restart button there already does. In mode 1 back means exit, but a single stray press should not close the game. So the first press shows a message asking for a second press, and a second press within BackExitTime seconds saves and calls Application.Quit.

The timing must not use scaled time. The menu runs at timeScale 0, where Time.time stands still. Time.realtimeSinceStartup keeps counting whatever the time scale. BackExitTime is a public field set to 2, so the window can be tuned in the inspector, and components added from code get the same default. LastBackTime starts at -100, so the first press can never fall inside the window. With the menu open, a press at 10.0 shows the hint and stores 10.0. A second press at 11.2 is 1.2 seconds later, under 2, so the game saves and quits. A second press at 13.0 instead is 3 seconds later, not under 2, so it shows the hint again and stores 13.0.

The hint goes through ShowMessage, so it uses the same text and fade flag as "Touch Screen" and "DEAD!!!". One edge case follows from the timing. In the menu timeScale is 0, so FixedUpdate does not run and the coroutine's WaitForSeconds never finishes, and the hint does not fade there. That is acceptable, since it stays readable while the decision is pending. But if the user resumes, the hint would drift into the run and fade slowly over the game. So a flag remembers that the exit hint is showing. A small HideExitPrompt clears the text colour and MessageFlag only when that flag is set, and it always resets LastBackTime.

SetMenuMode calls HideExitPrompt at its very top for modes 0 and 2. Mode 99 reaches it through its recursive call with prevMenu. Placing it at the top matters: for mode 2 the "DEAD!!!" message is shown further down, so hiding first can never wipe the death message. Mode 1 does not hide, so the hint survives a repeated pause. Resetting LastBackTime on leaving the menu also means a press made before a resume cannot pair with one made after the next pause.

I chose not to add the fade for paused time, or to run the coroutine on unscaled time. The message flag and fade are timed today against scaled time, and callers already depend on when MessageFlag turns false and the alpha drops to 0. Leaving the fade alone keeps those results as they are. The same reasoning keeps Start, the coroutine and the menu indices unchanged. The cold start still ends in mode 1 with the first menu entry hidden as before, and the score and best-score texts are produced by the same code. HideExitPrompt on the restart path into mode 0 finds the flag unset, so it only resets LastBackTime and changes nothing visible.

A few interactions are worth noting. If the app goes to the background within half a second of passing the record, SaveBestScore can miss the new best, because only the coroutine updates Score. The record would then be stored only at a later save, after the coroutine notices. Pausing through the menu already behaves this way, so it is not a new class of problem. OnApplicationPause(true) on the death screen or in the menu only saves and does not switch modes. The public fields keep their names, and the new ones are additive, so code that wires up the component keeps working.

Tests should pin down several things. A record is saved on OnApplicationPause(true) while in mode 0, and the same call switches to mode 1 with timeScale 0. OnApplicationPause(false) changes nothing. Escape in mode 0 pauses, and in mode 2 it restarts. In mode 1 a single Escape shows the exit hint but does not quit. Returning to mode 0 through 99 clears the hint, so the message alpha is 0 and MessageFlag is false, and the next Escape in the menu shows the hint again instead of quitting.

@@ -17,6 +17,9 @@
     public Text MessageText;    //Текст для сообщения
     public bool MessageFlag;
     bool ShowScoreFlag = true;
+    public float BackExitTime = 2f;   //Время (сек.) для повторного нажатия "Назад" для выхода
+    float LastBackTime = -100f;        //Момент последнего нажатия "Назад" в меню
+    bool ExitPrompt;                   //Показана подсказка о выходе
 
     //Устанавливается при включении игры положение уровня
     void Awake()
@@ -58,6 +61,37 @@
             MessageText.color = Color.Lerp(MessageText.color, new Color(0,0,0,0), 0.002f);
     }
 
+    //Обработка кнопки "Назад" (на Android приходит как Escape)
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (nowMenu == 0)                                   //Во время игры - пауза
+        {
+            SetMenuMode(1);
+        }
+        else if (nowMenu == 1)                              //В меню - выход по двойному нажатию
+        {
+            // Real time is used because the menu runs with timeScale 0.
+            if (Time.realtimeSinceStartup - LastBackTime < BackExitTime)
+            {
+                SaveBestScore();
+                Application.Quit();
+            }
+            else
+            {
+                LastBackTime = Time.realtimeSinceStartup;
+                ShowMessage("Press Back again to exit", new Color(0.4f, 0.4f, 0.4f, 0.5f));
+                ExitPrompt = true;
+            }
+        }
+        else if (nowMenu == 2)                              //После смерти - перезапуск
+        {
+            Restart();
+        }
+    }
+
     public void SetLevel(int a)
     {
         PlayerPrefs.SetInt("Level", a);
@@ -120,9 +154,25 @@
         MessageFlag = true;
     }
 
+    //Скрытие подсказки о выходе
+    void HideExitPrompt()
+    {
+        LastBackTime = -100f;
+        if (!ExitPrompt)
+            return;
+        ExitPrompt = false;
+        MessageFlag = false;
+        MessageText.color = new Color(0f, 0f, 0f, 0f);
+    }
+
     //Функция для переключения игрового процесса
     public void SetMenuMode(int newMod)
     {
+        // Leaving the menu clears the exit prompt and forgets the last back press, so a later
+        // press in the menu starts the double-press window again.
+        if (newMod == 0 || newMod == 2)
+            HideExitPrompt();
+
         if (newMod == 0)                    //Старт игры
             Time.timeScale = 1;             
         else if (newMod == 1)                    //Пауза
@@ -192,9 +242,9 @@
             return;
         }
 
-        // The best score is saved only here, so it is stored on mode changes and restart.
-        if (Score > PlayerPrefs.GetInt("BestScore"))                              //Если лучший счет
-            PlayerPrefs.SetInt("BestScore", Score);                               //Сохранение
+        // The best score is saved here on mode changes and restart, and also when the app goes to
+        // the background or quits.
+        SaveBestScore();
         for (int a = 0; a < ScoreText.Length; a++)
         {
             ScoreText[a].text = Score.ToString();                                    //Занос в текст
@@ -243,4 +293,29 @@
         Application.LoadLevel(Application.loadedLevel);
     }
 
+    //Сохранение лучшего счета на диск
+    void SaveBestScore()
+    {
+        if (Score > PlayerPrefs.GetInt("BestScore"))                              //Если лучший счет
+            PlayerPrefs.SetInt("BestScore", Score);                               //Сохранение
+        PlayerPrefs.Save();                                                       //Запись на диск, чтобы не потерять при закрытии
+    }
+
+    //Сворачивание приложения: сохраняем рекорд и ставим игру на паузу
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            return;
+
+        SaveBestScore();
+        if (nowMenu == 0)                       //Чтобы игрок не разбился, пока приложение свернуто
+            SetMenuMode(1);
+    }
+
+    //Закрытие приложения: сохраняем рекорд
+    void OnApplicationQuit()
+    {
+        SaveBestScore();
+    }
+
 }
